The tests for the event multicaster attach exactly one handler to each event and, in one fact, none at all. So nothing shows that a callback reaches every handler attached to an event, or that a handler detached from an event stops hearing from it. Both are what a multicaster exists for, and a forwarding that keeps only the latest handler, or that holds on to detached ones, would pass every fact today. I want the suite to check, for every callback, that each attached handler gets exactly one correct call and a detached handler gets none.

Today AssertForwarded creates one Recorder per callback name, looks up the event on AxWindowsMediaPlayer by name (adding the "Event" suffix for the names in RenamedEvents), and binds Recorder.Handle to it with Delegate.CreateDelegate. CallBack then invokes the callbacks on a fresh AxWindowsMediaPlayerEventMulticaster, and each recorder must hold a single call whose sender is the control and whose event-args fields match the arguments by parameter name. The last fact runs every callback with no handler attached and only asks that nothing throws.

What sits between those two states is never exercised. Every event has either zero handlers or one. If forwarding somehow reached only the most recently attached handler, each fact would still see its single recorder called once. If a detached handler kept receiving calls, no fact would notice, because no fact ever detaches anything. For a class whose name says it multicasts, those are the two behaviours most worth pinning down.

The plan is to attach two recorders to the event of every callback in one scenario and check that both get the call, and in a second scenario to attach two, detach the first, and check that the first has no calls while the second has exactly one. Both scenarios need the same per-call check that AssertForwarded already does, so rather than copy that block I move the checks on one recorded call into a helper, AssertCall, that takes the control, the callback name, the arguments it was given and the recorded call. AssertForwarded keeps its own Assert.Single and then hands the call over; its checks, their order and their messages stay the same, only their home changes. The comment about the exactly-one rule stays in AssertForwarded, where Assert.Single still is.

Likewise the event lookup and the delegate binding move into two small helpers, EventFor and HandlerFor, because the new scenarios must resolve the same names and bind the same way, and removal in particular must use a delegate equal to the one added. I keep the delegate returned by HandlerFor for the first recorder and pass that very object to RemoveEventHandler, rather than leaning on delegate equality of a freshly made one; that keeps the intent plain. The comment about GetEvent giving null for a wrong name moves with the lookup, since it is still true: a wrong name gives a null EventInfo and the AddEventHandler call throws.

I considered extending AssertForwarded with a flag for two handlers and a removal, but that would thread options through a helper the eight grouped facts call in the simplest form, and the grouping by area buys nothing here. Instead the new shared routine, AssertTwoHandlers, takes every method name of _WMPOCXEvents, the same way the no-handler fact does, so every callback is covered in both scenarios without a new list to maintain. A bool parameter says whether the first recorder is detached before the callbacks run.

Running every callback with every event subscribed also makes the scenarios stricter than the grouped facts: a callback that raised some other event would leave an extra call in that event's recorders, and Assert.Single or Assert.Empty would fail. That matches the reasoning already written next to Assert.Single.

For an example, take PositionChange, which CallBack gives two doubles. If it is the first callback in the run, oldPosition is 1.5 and newPosition is 2.5. Under the present lines only one recorder hears it and its single call carries 1.5 and 2.5 in the event args. Under the new lines, in the two-handler scenario both recorders hold one call each, each with the control as sender and fields 1.5 and 2.5. In the removal scenario the first recorder's list is empty and the second's holds that same single call. For a parameterless callback such as NewStream, both recorders must receive plain EventArgs, because AssertCall keeps that check.

Edge cases: two distinct Recorder instances give two distinct delegates, so removing the first cannot remove the second instead, which could happen if the same recorder were attached twice. GetMethods on the interface gives each callback name once, as the existing no-handler fact already relies on when it passes those names to CallBack, which looks each one up with GetMethod by name. Both recorders may legitimately receive the same event-args object, so I check their contents, not their identity against each other.

The header comment describes which facts exist, so it needs a sentence about the two new ones; otherwise it would undersell the suite. Nothing that other code calls changes: the grouped facts keep their names and lists, and the no-handler fact stays as it is. What the new facts pin down is exactly one call per still-attached handler, with correct sender and fields, and none for a detached one, for every callback of _WMPOCXEvents.

@@ -5,7 +5,8 @@
  * invoke those callbacks on a sink for the control. AssertForwarded then checks each recorder: one
  * call, with the control as sender and event-args fields equal, by parameter name, to the values
  * passed. The last fact calls every callback with no handlers attached and passes if none of them
- * throws.
+ * throws. Two further facts attach two recorders to the event of every callback: both must get the
+ * call, and once the first is detached it must get none while the second still gets its one call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// Click as ClickEvent.
     /// </summary>
     static readonly string[] RenamedEvents = { "Error", "Click", "DoubleClick", "KeyDown", "KeyPress", "KeyUp", "MouseDown", "MouseMove", "MouseUp" };
+
+    // Finds the event a callback raises. GetEvent gives null for a wrong name, and the
+    // AddEventHandler call then throws, which fails the test.
+    static EventInfo EventFor(string name) {
+        return typeof(AxWindowsMediaPlayer).GetEvent(RenamedEvents.Contains(name) ? name + "Event" : name);
+    }
+
+    // Binds the recorder's Handle to the event's own handler type.
+    static Delegate HandlerFor(EventInfo evt, Recorder recorder) {
+        return Delegate.CreateDelegate(evt.EventHandlerType, recorder, typeof(Recorder).GetMethod("Handle"));
+    }
 
     /// <summary>
     /// Builds an argument of the given type from n, so that each argument differs. For n = 3 this
@@ -78,30 +90,63 @@
         AxWindowsMediaPlayer control = new AxWindowsMediaPlayer();
         Dictionary<string, Recorder> recorders = new Dictionary<string, Recorder>();
         foreach (string name in callbacks) {
-            // GetEvent gives null for a wrong name, and the AddEventHandler call then throws,
-            // which fails the test.
-            EventInfo evt = typeof(AxWindowsMediaPlayer).GetEvent(RenamedEvents.Contains(name) ? name + "Event" : name);
+            EventInfo evt = EventFor(name);
             recorders[name] = new Recorder();
-            evt.AddEventHandler(control, Delegate.CreateDelegate(evt.EventHandlerType, recorders[name], typeof(Recorder).GetMethod("Handle")));
+            evt.AddEventHandler(control, HandlerFor(evt, recorders[name]));
         }
         Dictionary<string, object[]> args = CallBack(control, callbacks);
         foreach (string name in callbacks) {
             // Exactly one call is required, so a callback that raised its event twice fails here.
             // So does one that raised another subscribed event, because that recorder would then
             // hold an extra call.
-            object[] call = Assert.Single(recorders[name].Calls);
-            Assert.Same(control, call[0]);
-            ParameterInfo[] parameters = typeof(_WMPOCXEvents).GetMethod(name).GetParameters();
-            if (parameters.Length == 0) {
-                // A callback with no parameters must pass plain EventArgs, not a subclass of it.
-                Assert.Equal(typeof(EventArgs), call[1].GetType());
+            AssertCall(control, name, args[name], Assert.Single(recorders[name].Calls));
+        }
+    }
+
+    // Checks one recorded call of the named callback: the control as sender and event-args
+    // fields equal, by parameter name, to the arguments the callback was given.
+    static void AssertCall(AxWindowsMediaPlayer control, string name, object[] args, object[] call) {
+        Assert.Same(control, call[0]);
+        ParameterInfo[] parameters = typeof(_WMPOCXEvents).GetMethod(name).GetParameters();
+        if (parameters.Length == 0) {
+            // A callback with no parameters must pass plain EventArgs, not a subclass of it.
+            Assert.Equal(typeof(EventArgs), call[1].GetType());
+        }
+        for (int i = 0; i < parameters.Length; i++) {
+            // Each event-args type must have a public field named like the callback's
+            // parameter, for example oldPosition and newPosition for PositionChange. Boxed
+            // numbers compare by value, and objects by Equals.
+            Assert.Equal(args[i], call[1].GetType().GetField(parameters[i].Name).GetValue(call[1]));
+        }
+    }
+
+    // Attaches two recorders to the event of every callback, detaches the first if asked, and
+    // then runs every callback. An attached recorder must hold exactly one correct call and a
+    // detached one none.
+    static void AssertTwoHandlers(bool detachFirst) {
+        string[] callbacks = typeof(_WMPOCXEvents).GetMethods().Select(m => m.Name).ToArray();
+        AxWindowsMediaPlayer control = new AxWindowsMediaPlayer();
+        Dictionary<string, Recorder> firsts = new Dictionary<string, Recorder>();
+        Dictionary<string, Recorder> seconds = new Dictionary<string, Recorder>();
+        foreach (string name in callbacks) {
+            EventInfo evt = EventFor(name);
+            firsts[name] = new Recorder();
+            seconds[name] = new Recorder();
+            Delegate first = HandlerFor(evt, firsts[name]);
+            evt.AddEventHandler(control, first);
+            evt.AddEventHandler(control, HandlerFor(evt, seconds[name]));
+            if (detachFirst) {
+                evt.RemoveEventHandler(control, first);
             }
-            for (int i = 0; i < parameters.Length; i++) {
-                // Each event-args type must have a public field named like the callback's
-                // parameter, for example oldPosition and newPosition for PositionChange. Boxed
-                // numbers compare by value, and objects by Equals.
-                Assert.Equal(args[name][i], call[1].GetType().GetField(parameters[i].Name).GetValue(call[1]));
+        }
+        Dictionary<string, object[]> args = CallBack(control, callbacks);
+        foreach (string name in callbacks) {
+            if (detachFirst) {
+                Assert.Empty(firsts[name].Calls);
+            } else {
+                AssertCall(control, name, args[name], Assert.Single(firsts[name].Calls));
             }
+            AssertCall(control, name, args[name], Assert.Single(seconds[name].Calls));
         }
     }
 
@@ -155,4 +200,14 @@
         // Takes every method name of _WMPOCXEvents, so this covers every callback.
         CallBack(new AxWindowsMediaPlayer(), typeof(_WMPOCXEvents).GetMethods().Select(m => m.Name));
     }
+
+    [Fact]
+    public void EveryAttachedHandlerGetsTheCall() {
+        AssertTwoHandlers(false);
+    }
+
+    [Fact]
+    public void DetachedHandlersGetNoCall() {
+        AssertTwoHandlers(true);
+    }
 }
